Guided missiles always point at where the target is right now. Against a helicopter flying across their path they lag behind, bend into a tail chase and waste flight time. Designers need to be able to choose, per missile prefab, that a missile flies towards the place where it should meet a moving target, with control over how far ahead it looks and how steady its reading of the target's movement is. It should allow for the missile still gaining speed. Partially blinded missiles should not get this benefit. Prefabs left alone must steer exactly as today.

The steering branch in FixedUpdate has one answer for an undisturbed missile: it builds a rotation from target.GetCenterPosition() minus the missile's own position. That is pure pursuit. The nose goes to where the helicopter is at this instant, and nothing in the expression knows that the helicopter is moving.

The cost shows with a crossing target. Take a missile flying at 300 units per second and a helicopter 600 units straight ahead that moves sideways at 60. The present line asks for no turn at all, because the helicopter is dead ahead. By the time the missile has covered the distance the helicopter is well over 100 units to the side, so the missile keeps correcting and ends up behind it.

The right heading for that case comes from the meeting point. The two meet when 300 times t equals the length of a vector with 600 ahead and 60 times t sideways, which gives t of about 2.04 seconds and a point about 122 units to the side. The nose should be about 11.5 degrees off the helicopter. Once there, a helicopter that holds its course stays on that bearing and the missile hardly needs to turn again.

To aim there I need the target's velocity, and all these lines use of PossibleTarget is its position, team, id, type and game object. I could look for a Rigidbody on the target, but a helicopter driven from the network may well be moved through its transform, and then its body velocity would say little. Measuring the change of GetCenterPosition between physics steps relies only on a call that the steering already makes, so it works the same for every kind of target.

A raw difference between two steps is noisy. If the target is moved once per rendered frame, some physics steps see no movement and others see a double share. So the estimate is blended: with a step of 0.02 seconds and the default smoothing of 0.2, each sample has a weight of 0.1. A helicopter at a steady 60 reads as 6 after the first sample and about 53 after twenty. Starting from zero is deliberate, since the lead then grows in smoothly instead of jumping to one bad first sample.

Sudden jumps in position need a bound as well. A target shifted 50 units in one step reads as 2500 units per second. I clamp each sample to finalSpeed, so with a finalSpeed of 300 that jump adds at most 30 to the estimate and then fades. Throwing such samples away is the other choice, but at a very low frame rate an honest movement can look like a jump, and dropping it would lose real motion.

Finding the meeting time is the part where the obvious formula is wrong. The textbook quadratic assumes a constant missile speed, while this missile gains speed in flight. At speed 100 with a final speed of 300 and acceleration of 100, against a helicopter 500 ahead crossing at 50, the quadratic gives about 5.8 seconds and a lead of almost 290 units. Counting the speed-up, the missile covers 400 units in the first two seconds and meets the helicopter at about 2.4 seconds, with a lead near 119.

I also considered repeating "time equals distance over speed" until it settles. That can swing back and forth when the target is for the moment faster than the missile, which happens soon after a slow launch. In a head-on approach an intermediate result can even lie behind the missile and ask it to turn round. Walking forward through time in equal slices and stopping at the first slice by whose end the missile has covered enough ground finds the earliest meeting, unless a fast target comes within reach and leaves it again inside a single slice. Thirty slices of simple arithmetic per step is cheap, and interpolating inside the slice removes most of the coarseness: in the first example the slice from 2.0 to 2.1 seconds yields 2.04.

The search stops at maxLeadTime. If no meeting is found by then, the missile uses that limit, which keeps a distant target from throwing the aim point far off to one side. With the limit at zero the search returns zero and the aim point is the target's centre, so the setting fades into the present behaviour. A target that is standing still gives a zero velocity and therefore also its own centre, whatever the time comes out as.

The partially blinded state needs a decision of its own. Its inspector value is 10 degrees per second, and it hurts a missile because pursuit of a crossing target demands constant turning. A missile on a good lead hardly turns, so leading would quietly cancel much of the decoy's effect. While ircmBlinded is set, the steering point is therefore the target's centre as it is now. The misfire point and the decoy point still come before the target in the aim order, so neither is touched by leading.

The condition that lets a missile steer towards its target, a live target on the helicopter layer, is now needed by the tracker too, so it moves into CanSteerToTarget and both use it. When it fails, the rotation is kept as before and the tracker forgets its history, so a target that returns to the layer somewhere else does not produce a velocity from its old position. OnDisable does the same forgetting, because it clears the flight state and a reused missile must not inherit the last helicopter's movement.

Tracking runs at the top of FixedUpdate, ahead of the rotationStartTime check, and not inside the steering block. The missile flies straight for its first moments, and that time is enough for the estimate to settle before the first turn. Doing it inside the block would make every missile begin steering with an empty estimate.

The switch is off by default. Prefabs that nobody touches return the centre from GetSteeringPoint and get the same rotation as today. The launch calls from HeatSeekerController and MissileHandler pass a target, an owner and a misfire chance, and nothing about guidance, so a prefab field fits better than another launch argument. Other clients probably build their copy from the same prefab, in which case they lead as well without anything new being sent; each copy measures the target it sees locally, so small differences in path between clients remain possible.

A test should pin the two worked examples, about 2.04 seconds at constant speed and about 2.4 while accelerating, as well as a zero limit, a motionless target and a head-on target faster than the missile, whose aim point must stay in front. It should also check that a missile with leading off, or one that is partially blinded, steers at the exact centre, and that a missile reused after OnDisable starts with zero target velocity.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled guided missile. A launch method (air, ground or network) sets target, owner and
- * speed. FixedUpdate then steers and accelerates toward the target, a decoy point or a random miss
+ * speed. FixedUpdate then steers and accelerates toward the target (or, when leading is enabled,
+ * toward the point where missile and target should meet), a decoy point or a random miss
  * point. Explode spawns an effect, sends blast damage to helicopters in range and recycles the
  * object after a delay. Local launches are announced to other clients as a hashtable, and
  * explosion, decoy and partial-blind events travel as keyed network messages. OnDisable resets the
@@ -32,6 +33,16 @@
 	public float fullBlindDistance = 400f;
 	[Tooltip("Угловая скорость при частичном ослеплении")]
 	public float partialBlindAngleSpeed = 10f;
+
+	[Space(10)]
+	[Tooltip("Наводиться в точку встречи с целью, а не в её текущее положение")]
+	public bool leadTarget = false;
+	[Tooltip("Максимальное время упреждения (секунды)")]
+	[Range(0f, 10f)]
+	public float maxLeadTime = 3f;
+	[Tooltip("Время сглаживания оценки скорости цели (секунды)")]
+	[Range(0f, 2f)]
+	public float targetVelocitySmoothing = 0.2f;
 
 	[Tooltip("Время жизни ракеты")]
 	public float lifetime = 10.0f;
@@ -97,6 +108,19 @@
 	/// is always stored.
 	/// </summary>
 	private float previousDistanceToTarget = 10000;
+	/// <summary>
+	/// Number of equal slices of maxLeadTime that are checked for a meeting with the target.
+	/// </summary>
+	private const int LeadSearchSteps = 30;
+	/// <summary>
+	/// Smoothed target velocity, measured from its centre position between physics steps.
+	/// </summary>
+	private Vector3 targetVelocity = Vector3.zero;
+	private Vector3 lastTargetPosition = Vector3.zero;
+	/// <summary>
+	/// False until lastTargetPosition holds a position of the current target.
+	/// </summary>
+	private bool targetTracked = false;
 	private bool alreadyInformedTargetWeLostInterest = false;
 	private bool ircmBlinded = false;
 	private bool ircmSpooked = false;
@@ -255,6 +279,7 @@
 		rotationStartTime = -1;
 		deathTime = -1;
 		previousDistanceToTarget = 10000;
+		ResetTargetTracking();
 	}
 
 	/// <summary>
@@ -528,6 +553,10 @@
 		if (IsExploded)
 			return;
 
+		// The target is measured during the straight start too, so the estimate has settled by the
+		// time steering begins.
+		TrackTarget();
+
 		// Stop forward movement and start missile rotation after some time passes
 		Vector3 pureMissfireShift = Vector3.zero;
 
@@ -535,8 +564,9 @@
 		{
 			Quaternion targetRotation;
 
-			// Aim order: misfire point, then decoy, then target centre. Without a target on the
-			// helicopter layer the rotation is kept, so the missile flies straight.
+			// Aim order: misfire point, then decoy, then the target's centre or the point where
+			// the missile should meet it. Without a target on the helicopter layer the rotation is
+			// kept, so the missile flies straight.
 			if (missfire)
 			{
 				targetRotation = Quaternion.LookRotation(missfireTarget - this.transform.position);
@@ -549,10 +579,10 @@
 				}
 				else
 				{
-					if (target == null || target.gameObject.layer != UnityConstants.Layers.Helicopters)
+					if (CanSteerToTarget() == false)
 						targetRotation = rigidbody.rotation;
 					else
-						targetRotation = Quaternion.LookRotation(target.GetCenterPosition() - this.transform.position);
+						targetRotation = Quaternion.LookRotation(GetSteeringPoint() - this.transform.position);
 				}
 			}
 
@@ -614,6 +644,97 @@
 		{
 			Explode(false);
 		}
+	}
+
+	private bool CanSteerToTarget()
+	{
+		return target != null && target.gameObject.layer == UnityConstants.Layers.Helicopters;
+	}
+
+	/// <summary>
+	/// Updates the target velocity estimate once per physics step. With a 0.02 s step and 0.2 s of
+	/// smoothing, each new sample has a weight of 0.1.
+	/// </summary>
+	private void TrackTarget()
+	{
+		if (leadTarget == false || CanSteerToTarget() == false)
+		{
+			ResetTargetTracking();
+			return;
+		}
+
+		Vector3 position = target.GetCenterPosition();
+
+		if (targetTracked)
+		{
+			// The clamp keeps a sudden jump of the target from throwing the aim point far away.
+			Vector3 sample = Vector3.ClampMagnitude((position - lastTargetPosition) / Time.fixedDeltaTime, finalSpeed);
+			float weight = targetVelocitySmoothing > 0f ? Mathf.Clamp01(Time.fixedDeltaTime / targetVelocitySmoothing) : 1f;
+			targetVelocity = Vector3.Lerp(targetVelocity, sample, weight);
+		}
+
+		lastTargetPosition = position;
+		targetTracked = true;
+	}
+
+	private void ResetTargetTracking()
+	{
+		targetTracked = false;
+		targetVelocity = Vector3.zero;
+		lastTargetPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Target centre, or the expected meeting point when leading is enabled. A partially blinded
+	/// missile never leads, otherwise its slow turning would hardly matter.
+	/// </summary>
+	private Vector3 GetSteeringPoint()
+	{
+		Vector3 center = target.GetCenterPosition();
+
+		if (leadTarget == false || ircmBlinded)
+			return center;
+
+		return center + targetVelocity * TimeToIntercept(center - this.transform.position);
+	}
+
+	/// <summary>
+	/// Earliest time at which the missile can have covered the distance to the moving target, or
+	/// maxLeadTime if that does not happen sooner.
+	/// </summary>
+	private float TimeToIntercept(Vector3 toTarget)
+	{
+		float step = maxLeadTime / LeadSearchSteps;
+		float previousGap = toTarget.magnitude;
+
+		for (int i = 1; i <= LeadSearchSteps; i++)
+		{
+			float time = step * i;
+			float gap = (toTarget + targetVelocity * time).magnitude - DistanceCoveredIn(time);
+
+			// The meeting lies inside this slice, so interpolate between its two ends.
+			if (gap <= 0f)
+				return step * (i - 1 + Mathf.InverseLerp(previousGap, gap, 0f));
+
+			previousGap = gap;
+		}
+
+		return maxLeadTime;
+	}
+
+	/// <summary>
+	/// Path length flown in the given time, including the change from the current speed to
+	/// finalSpeed. From 100 to 300 with acceleration 100, the first 2 seconds cover 400 units.
+	/// </summary>
+	private float DistanceCoveredIn(float time)
+	{
+		if (acceleration <= 0f)
+			return speed * time;
+
+		float speedUpTime = Mathf.Min(time, Mathf.Abs(finalSpeed - speed) / acceleration);
+		float reachedSpeed = Mathf.MoveTowards(speed, finalSpeed, acceleration * speedUpTime);
+
+		return (speed + reachedSpeed) * 0.5f * speedUpTime + finalSpeed * (time - speedUpTime);
 	}
 
 	private void Update()
